Restrictions on a customer field can only be supplied as one complete map, while window names and multi-value definitions can be added individually. Let callers also add a single window under a named restriction, extending whatever restrictions are already set, so they need not assemble the nested map themselves.

The only way to give this class its restrictions is setRestrictions, which assigns the passed map to the field. The header comment says the same: window names and multi-value definitions are added one at a time, restrictions as one whole map. Anyone who learns of restrictions piece by piece has to build a map of lists first. CustomerFieldReader fills the object value by value from a packet, calling addWindowName and addMultiValueDefinition as it goes, so an incremental way in for restrictions fits that usage.

I add addRestriction, taking a restriction name and a window name. It creates the map on first use and a list the first time a name appears, then appends the window. I prefer this to a method that takes a name and a complete list, because that would still leave the caller collecting windows. With no map set, adding "A" with "W1" and then "A" with "W2" leaves one entry, "A" with the list W1, W2. Today the caller must create that list and map and pass them to setRestrictions to reach the same state.

The delicate case is mixing both ways. setRestrictions stores the caller's reference, so a later addition goes into that very map, and into its list when the name exists. If the caller set "A" with W1 and then adds "A" with W2, their own list also becomes W1, W2. Copying first would avoid that, but it would break the sharing that the plain assignment gives today, so I keep it and say so in a comment. A map or list that rejects changes will throw on addition, and a later setRestrictions replaces everything added before.

I append without checking for duplicates, so adding the same pair twice keeps two entries. setRestrictions itself stays as it is, and the header sentence needs correcting. Tests should pin down the first addition on a fresh object, two windows under one name, two different names, and an addition after a map has been set.

@@ -2,7 +2,8 @@
  * Holds the definition of one customer-defined field for a company, which is filled in through its
  * setters and then read back through its getters. Integer codes for data type and usage are turned
  * into enum values when they are set. Window names and multi-value definitions are added one at a
- * time. Restrictions are stored as one whole map. The toString method renders most of the state as
+ * time. Restrictions are set as one whole map, added one window at a time, or both, with additions
+ * going into the map already set. The toString method renders most of the state as
  * labelled text lines. No call order is enforced, and a getter returns its default until its
  * setter or add method has run.
  */
@@ -148,6 +149,24 @@
 			this.restrictions = restrictions;
 		}
 		
+		public virtual void  addRestriction(string restrictName, string windowName)
+		{
+			// Adds to the map given to setRestrictions if there is one, so the caller's map changes
+			// too. Otherwise a new map is created on the first call.
+			if (restrictions == null)
+			{
+				restrictions = new HashMap();
+			}
+			List windows = (List) restrictions.get(restrictName);
+			if (windows == null)
+			{
+				windows = new ArrayList();
+				restrictions.put(restrictName, windows);
+			}
+			// Duplicate windows are kept, as in addWindowName.
+			windows.add(windowName);
+		}
+		
 		public virtual CustomerFieldUsage getUsage()
 		{
 			return usage;
